AudioInstance offers no way to play a clip faster or slower, so repeated sound effects always sound identical. Callers should be able to set a `pitch` on an instance before playing it, limited to a usable forward range, with normal speed as the default. Counted playback must still stop after the requested number of passes at any pitch, and a reset instance must return to normal speed.

An instance has settings for volume, delay and play count, but nothing for playback speed. Setting the speed on the source alone would not be enough, because counted playback depends on it. The counted branch computes mDuration as mPlayTimes * mAudioSource.clip.length and schedules Stop after that time plus the delay. That product is right only at normal speed. If a source ran at pitch 2, three passes of a 2-second clip would take 3 seconds, yet Stop would still be scheduled for 6. At pitch 0.5 the passes need 12 seconds, so the same 6-second timer would cut playback off halfway.

I therefore add a public pitch property backed by mPitch, and divide the counted duration by it. With 3 plays of a 2-second clip, pitch 2 now gives an mDuration of 3, pitch 0.5 gives 12, and the default of 1 still gives 6. The delay stays outside the division, because PlayDelayed takes its argument in seconds whatever the pitch is. With pitch 2 and a delay of 1 second, the timer is therefore set to 4 seconds.

The volume setter writes to its source immediately, and pitch could do the same. I prefer to store the value and apply it when playback starts, just before the duration is computed. A change made halfway through a counted play would otherwise alter the speed while the Stop timer kept the old length. Storing it means the source and the timer always use the same number. The cost is that a new value is not heard until the next start, so the property comment has to say so. Callers already set delayTime and playTimes on an instance, and pitch joins them as another setting to assign before Play.

The range needs limits because the value becomes a divisor. Zero would make the duration infinite, and a negative pitch plays a clip backwards, which does not suit a play that starts at the beginning. I clamp to 0.1 through 3, where 3 is the upper end of the range Unity documents for AudioSource.pitch. A request for 0 is stored as 0.1, and a request for 5 is stored as 3. Reuse matters too: Init already resets the loop flag, delay and duration, so it also has to put mPitch back to 1. Otherwise a sped-up effect could pass its speed on to the next sound that takes the same instance.

Existing callers never set a pitch, so they divide by 1 and get the same duration as today. Tests should pin down the clamping at both ends, the counted duration at pitch 0.5, 1 and 2, and the return to 1 after Init. One more case should change pitch during a counted play and check that the running source keeps its speed until playback starts again.

@@ -79,6 +79,31 @@
 
         private float mGradualTime = 3f;
 
+        /// <summary>
+        /// Slowest accepted pitch; it stays above 0 because counted playback divides by the pitch.
+        /// </summary>
+        private const float MinPitch = 0.1f;
+
+        private const float MaxPitch = 3f;
+
+        private float mPitch = 1f;
+
+        /// <summary>
+        /// Playback speed, 1 being normal, clamped into MinPitch..MaxPitch. Set it before Play: a
+        /// change made during playback is applied the next time playback starts.
+        /// </summary>
+        public float pitch
+        {
+            get
+            {
+                return mPitch;
+            }
+            set
+            {
+                mPitch = Mathf.Clamp(value, MinPitch, MaxPitch);
+            }
+        }
+
         public bool IsPlay
         {
             get
@@ -110,6 +135,7 @@
             mAudioName = string.Empty;
             loop = false;
             mDelayTime = 0f;
+            mPitch = 1f;
             mPlayed = false;
             mDuration = -1f;
         }
@@ -367,11 +393,15 @@
             {
                 return;
             }
-            // Counted play: 3 times a 2-second clip gives mDuration 6, passed to vp_Timer.In with
-            // Stop as the callback so playback is halted after the three passes.
+            // Applied here rather than in the setter, so the source and the counted duration below
+            // always use the same pitch.
+            mAudioSource.pitch = mPitch;
+            // Counted play: 3 times a 2-second clip gives mDuration 6 at pitch 1 and 3 at pitch 2,
+            // passed to vp_Timer.In with Stop as the callback so playback is halted after the
+            // three passes.
             if (mPlayTimes > 0)
             {
-                mDuration = mPlayTimes * mAudioSource.clip.length;
+                mDuration = mPlayTimes * mAudioSource.clip.length / mPitch;
                 vp_Timer.In(mDuration + Mathf.Max(0f, mDelayTime), new vp_Timer.Callback(Stop), null);
             }
             PlayAudioSrc(mDelayTime);
